A malformed surface-interval table is handled badly on import. A missing element surfaces as a bare NullReferenceException, and an unparsable number does not say which entry it came from. Columns, rows and entries read before the failure also stay in the object, so a later save or a second import works on half a table or on duplicates.

Reject such a table as a whole, leaving the object as it was. Throw a FormatException naming the element and where it is missing or wrong, including where a NullReferenceException or OverflowException is thrown today. Well-formed tables must import exactly as before.

importSurfaceInterval calls importColumns, importRows and importItems in turn, and its own summary admits the weakness: nothing catches, a missing element or an unparsable number throws to the caller, and lists already filled stay filled. There are two separate faults in that sentence. The exception says too little to repair the XML, and the object is left holding part of a table.

The first fault comes from using the result of SelectSingleNode without looking at it. If the table has no columns element, colsNode is null, and the SelectNodes call on the next line throws a NullReferenceException. The message of that exception says nothing about XML, let alone which element is absent. The same happens one level down, where a column without pos or value makes InnerText throw.

Numbers are slightly better off, because Int32.Parse does throw a FormatException on text such as "1.5" or an empty value. It does not say which entry or which element held the text, though, and a table has many entries with several numeric fields each. A number too large for an int gives an OverflowException instead, so one kind of bad data already arrives as three different exception types.

The second fault matters because of what happens afterwards. Saving walks whatever the import collected, and importing twice appends. I know that the dive tables class creates this object, passes it a child node to import, and later calls saveTable and Cleanup on it. Whether it catches an import failure and carries on still has to be checked, but the object should not be a trap if it does.

Take a table with three good columns, three good rows and two entries, where the second entry has e_time_mins set to "1.5". Under the present lines the columns, the rows and the first entry are already in the lists when Int32.Parse throws. If the XML is corrected and imported into the same object, the lists end up with six columns, six rows and three entries. With the check in front, the first call throws "Surface interval table: entry 2 has <e_time_mins> "1.5", which is not a valid whole number", and the lists are untouched. The corrected import then gives three columns, three rows and two entries.

I could make each import method fill a local list and append the three lists at the end, or remember the counts and roll back in a catch. Both cure the half-filled state, but neither improves the error, so every SelectSingleNode and every parse would need rewriting as well. A check that runs over the whole table before importColumns solves both faults at once, and the import methods keep their reading code as it is. For a table that passes, they do exactly what they do now.

The price is that each element is looked up twice and that the required names appear in two places. The lookup cost is small, because the XML is already in memory as nodes. The duplication is a real maintenance point: anyone who adds a field to an entry has to add it to the check too. I accept that, and I let the comments in the import code mention checkTable so that the link between the two is easy to find.

The check must accept exactly what the import accepts, or it would turn away tables that work today. Int32.TryParse without further arguments follows the same number style and culture as Int32.Parse, so surrounding blanks and a leading sign still pass. It also returns false for a value that is too large, which folds the OverflowException into the same FormatException. For text fields I only require that the element exists, so an empty value or an empty pressure group goes through as before.

Some input that looks odd I leave alone on purpose. Minutes above 59, or an end time before the start time, are not refused, because nothing here tells me whether some table uses such values deliberately, for instance for an open-ended last cell. A section that is present but has no children is accepted too: the loop simply runs zero times, as it does in the import. Refusing any of these would be a new rule about content, while this task is about tables that cannot be read at all.

Positions in the messages are counted from 1 in document order. For columns and rows I do not use the pos value as the label, since pos may be the very element that is missing. A second column without value therefore reads "column 2 has no <value> element", whatever its pos says. A missing section is reported against the table itself, as in "the table has no <columns> element". All three sections are looked up before any of their children, so a missing entries element is reported ahead of a bad column.

FormatException is the natural type, because it is what an unparsable number already throws and it needs no new class. A caller that catches Exception or FormatException keeps working. One that catches NullReferenceException specifically would notice the difference, but that would be an odd thing to rely on. Several comments also become false and have to follow: the summary of the import, the two notes about null in importColumns, and the sentence about Int32.Parse above importItems.

A test should pin down a few things. A table without columns, a column without value, and an entry whose number is "1.5", empty or 99999999999 should each throw a FormatException that names the element and the position. After each failure, importing a good table into the same object and saving it should store each header and entry once, which proves that nothing was left behind. Finally, the entry described in the summary of importItems should still give Row 2, Column 3, StartHours 1, StartMinutes 5, EndHours 2 and EndMinutes 0.

@@ -2,7 +2,8 @@
  * Turns one surface-interval table in XML into three in-memory lists — column headers, row headers
  * and cell entries — and writes them to the table database under a table id chosen by the caller.
  * importSurfaceInterval must run before saveTable, because saving only walks what the import
- * collected; importing twice appends duplicates. Each save step opens its own connection and
+ * collected; importing twice appends duplicates. A malformed table is refused as a whole, before
+ * anything is collected. Each save step opens its own connection and
  * catches its own errors, so a failure in one step still lets the next run and keeps rows already
  * inserted. Cleanup clears the lists and sets them to null, so any later call on the object
  * throws.
@@ -37,11 +38,13 @@
         }
 
         /// <summary>
-        /// The import methods have no catch, so a missing element or an unparsable number throws to
-        /// the caller, and lists already filled stay filled.
+        /// The whole table is checked before anything is stored. A missing element or an unparsable
+        /// number throws a FormatException to the caller, and the lists stay as they were.
         /// </summary>
         public void importSurfaceInterval(XmlNode xmlTableNode)
         { 
+            checkTable(xmlTableNode);
+
             importColumns(xmlTableNode);
             importRows(xmlTableNode);
             importItems(xmlTableNode);
@@ -52,8 +55,7 @@
             SurfaceIntervalColumn column;
 
             
-            // A missing <columns> child gives null here, and the next call then throws
-            // NullReferenceException.
+            // checkTable has made sure that <columns> exists.
             XmlNode colsNode = xmlTableNode.SelectSingleNode("columns");
             XmlNodeList COLUMN_list = colsNode.SelectNodes("column");
            
@@ -62,8 +64,7 @@
             foreach (XmlNode xmlNode in COLUMN_list)
             {
                 column = new SurfaceIntervalColumn();
-                // Each <column> must have both pos and value children; a missing one makes
-                // InnerText throw.
+                // checkTable has made sure that pos and value both exist.
                 colNode = xmlNode.SelectSingleNode("pos");
 
                 // Get values
@@ -104,8 +105,8 @@
        /// <summary>
        /// Example entry: &lt;row&gt;2&lt;/row&gt;&lt;column&gt;3&lt;/column&gt;, start_pg and
        /// end_pg as text, and s_time_hrs 1, s_time_mins 5, e_time_hrs 2, e_time_mins 0 give Row=2,
-       /// Column=3, StartHours=1, StartMinutes=5, EndHours=2, EndMinutes=0. Int32.Parse throws on
-       /// text such as "1.5" or an empty value.
+       /// Column=3, StartHours=1, StartMinutes=5, EndHours=2, EndMinutes=0. A number such as "1.5"
+       /// or an empty one does not get this far, because checkTable refuses it.
        /// </summary>
        private void importItems(XmlNode xmlTableNode)
        {
@@ -148,6 +149,65 @@
                // Add SI to ArrayList
                SurfaceIntervalList.Add(SI);
            }
+       }
+
+       /// <summary>
+       /// Walks the whole table without storing anything and throws a FormatException for the first
+       /// element that is missing or does not hold the number it should. Every element that the
+       /// import methods read must be listed here.
+       /// </summary>
+       private void checkTable(XmlNode xmlTableNode)
+       {
+           XmlNode colsNode = requireChild(xmlTableNode, "columns", "the table");
+           XmlNode rowsNode = requireChild(xmlTableNode, "rows", "the table");
+           XmlNode entriesNode = requireChild(xmlTableNode, "entries", "the table");
+
+           checkHeaders(colsNode, "column");
+           checkHeaders(rowsNode, "row");
+
+           int count = 0;
+           foreach (XmlNode xmlNode in entriesNode.SelectNodes("entry"))
+           {
+               count++;
+               string place = "entry " + count;
+               requireNumber(xmlNode, "row", place);
+               requireNumber(xmlNode, "column", place);
+               requireChild(xmlNode, "start_pg", place);
+               requireChild(xmlNode, "end_pg", place);
+               requireNumber(xmlNode, "s_time_hrs", place);
+               requireNumber(xmlNode, "s_time_mins", place);
+               requireNumber(xmlNode, "e_time_hrs", place);
+               requireNumber(xmlNode, "e_time_mins", place);
+           }
+       }
+
+       private void checkHeaders(XmlNode headersNode, string name)
+       {
+           // Headers are counted from 1 in document order, because pos itself may be missing.
+           int count = 0;
+           foreach (XmlNode xmlNode in headersNode.SelectNodes(name))
+           {
+               count++;
+               requireChild(xmlNode, "pos", name + " " + count);
+               requireChild(xmlNode, "value", name + " " + count);
+           }
+       }
+
+       private XmlNode requireChild(XmlNode parent, string name, string place)
+       {
+           XmlNode child = parent.SelectSingleNode(name);
+           if (child == null)
+               throw new FormatException("Surface interval table: " + place + " has no <" + name + "> element");
+           return child;
+       }
+
+       private void requireNumber(XmlNode parent, string name, string place)
+       {
+           int number;
+           string text = requireChild(parent, name, place).InnerText;
+           if (!Int32.TryParse(text, out number))
+               throw new FormatException("Surface interval table: " + place + " has <" + name + "> \"" +
+                                         text + "\", which is not a valid whole number");
        }
 
        /// <summary>
